When the service login panel turns down an entry it stays open, but it does nothing to help the user try again. After clicking OK, focus stays on the button. After pressing Enter, new characters are added to the masked old entry. After any failed check, the cursor should be back in the password box with the whole entry selected, so that typing replaces it.

Both ways of submitting do the same thing today: cmdOk_Click and the Enter branch of txtPw_KeyPress call checkPW with txtPw.Text and call closeUIRequest when it returns true. Neither has anything for the false case, so the panel simply stays open in whatever state the click or keystroke left it. That gap is the cause of the awkward retry. The box holds a password, so the user cannot read the old entry to correct it and practically always wants to type it afresh.

Take an entry of "abcd" that is refused. If it was submitted with Enter and the caret is at the end, typing "wxyz" gives "abcdwxyz" under the present lines, and the next Enter checks that combined text. If it was submitted by clicking OK, focus is on the button, so "wxyz" does not reach the box at all until the user goes back there. With the new behaviour both routes end with the caret in txtPw and "abcd" selected, so typing "wxyz" leaves exactly "wxyz". An accepted entry still leads straight to closeUIRequest, with no focus change.

I want one private method, submitPw, that both handlers call, because the two branches are already duplicates and the failure step would otherwise have to be written twice and kept in step. Putting the focus handling inside checkPW would also work, but that function answers whether the text is accepted, and what the panel does with the answer currently sits with its callers. Clearing the box is the other obvious choice. I prefer selecting, because it loses nothing: if the check fails for a reason other than a wrong entry, the user can press Enter again and submit the same text.

The order matters: Focus comes first and SelectAll second, so that the selection is the last thing applied. The Enter keystroke itself still goes on to the text box after the handler, as it does now. A single-line box does not insert it, so the selection should survive, and I would confirm that txtPw is single-line. I am also assuming that checkPW shows its message box modally and returns only once it is dismissed; that is probably so, but it needs checking, since otherwise the focus call would compete with the box. Cancel is not involved, and the factory that creates the panel through its parameterless constructor is unaffected.

A test on the running panel should pin down both routes separately. After a refused entry by OK and by Enter, txtPw has focus, its text is unchanged, and the selection length equals the text length. Submitting an empty box should simply return focus to it, with nothing to select. An accepted entry should request close once. It is also worth trying a check that fails for another reason than a refusal, because submitPw treats every false result alike.

@@ -199,11 +199,30 @@
 
 
 
+		// -------------------------
+		private void submitPw()
+		{
+			// Common path for OK and Enter: closes the panel when the entry is accepted.
+			if (checkPW(txtPw.Text))
+			{
+				closeUIRequest();
+			}
+			else
+			{
+				// The panel stays open. The entry is masked and cannot be corrected by eye, so
+				// it is selected as a whole and the next key typed replaces it. The text itself
+				// is kept, so the same entry can also be submitted again.
+				txtPw.Focus();
+				txtPw.SelectAll();
+			}
+		}
+
+
+		// -------------------------
 		private void cmdOk_Click(object sender, System.EventArgs e)
 		{
-			// On a false result the panel stays open.
-			if (checkPW(txtPw.Text))
-				closeUIRequest();
+			// The click has moved the focus to the button; submitPw returns it on failure.
+			submitPw();
 		}
 
 		private void cmdCancel_Click(object sender, System.EventArgs e)
@@ -218,8 +237,7 @@
 			// enabled.
 			if (e.KeyChar == (char)13)
 			{
-				if (checkPW(txtPw.Text))
-					closeUIRequest();
+				submitPw();
 			}
 		}
 
